A melee enemy's swing lands however far away its target has moved by the moment of the hit, so backing off mid-swing never helps. Designers need a per-enemy limit on how far a hit can connect. Enemies without one must behave as they do today.

AttackHit goes straight to Target.GetComponent<Hittable>() and, if it finds one, treats the hit as landed. The comment above that call says outright that no range check is made. The swing probably starts from a proximity test on meleeRange, but time passes between that and the hit handlers, and nothing at the moment of impact asks where the target is now. With the enemy at (0, 0) and the target already at (4, 0), the hit still applies in full.

I want the check at the moment of the hit, because that is where the distance matters. Reusing meleeRange as the limit is tempting, but it would change every existing enemy at once. It would also probably make hits fail whenever the target drifts slightly past the distance that triggers the swing. A separate serialized maxHitDistance lets a designer leave some slack beyond meleeRange. It defaults to zero, and zero or less means no limit, so prefabs that never set it keep landing hits at any distance. SpiderSpawnEnemy derives from MeleeEnemy, so it gains the same setting with the same default.

When the limit is positive, I measure with Vector2.Distance, which ignores any difference in z. If the distance is greater than the limit, AttackHit returns before it looks up the Hittable. That skips the blood puff as well as the damage, which is right for a swing that touched nothing. With a limit of 2, the target at (4, 0) is no longer hit, while one at (1.5, 0) still is. A target at exactly 2 also connects, because only a strictly greater distance counts as a miss. The header comment describes the hit handlers as always applying the hit and the blood, so it has to mention the limit too.

A test should pin down three cases: a distant target is still hit with the default of zero, a target beyond a positive limit takes no hit, and a target exactly at the limit does. Both hands go through AttackHit with only a bool to tell them apart, and the check ignores that bool, so one hand is enough for the distance cases. The target's position is read only when a limit is set, so the unlimited path does no extra work.

@@ -3,8 +3,9 @@
  * base class idle logic. Within meleeRange it switches the arms Animator to attacking. Between
  * that and 3 units it moves at double its cached base speed, and farther out at base speed. The
  * left and right hit handlers apply the melee hit to the target's Hittable and puff blood from
- * that hand for 0.1 seconds. Movement and look are pushed to the nav layer on every unpaused
- * frame, whichever branch ran.
+ * that hand for 0.1 seconds, or do nothing when maxHitDistance is set and the target is beyond
+ * it. Movement and look are pushed to the nav layer on every unpaused frame, whichever branch
+ * ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         [SerializeField]
         private float meleeRange;
+
+        /// <summary>
+        /// Farthest distance at which a hit still connects. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxHitDistance = 0.0f;
 
         [SerializeField]
         private Animator armsAnim;
@@ -58,7 +65,17 @@
 
         private void AttackHit(bool leftHand)
         {
-            // Hits whatever Target is at the moment of the hit; no range check is made here.
+            // Hits whatever Target is at the moment of the hit. With a limit set, a target that
+            // has moved out of reach is missed: no damage and no blood.
+            if (maxHitDistance > 0.0f)
+            {
+                float distance = Vector2.Distance(Target.transform.position, transform.position);
+                if (distance > maxHitDistance)
+                {
+                    return;
+                }
+            }
+
             Hittable target = Target.GetComponent<Hittable>();
             if (target != null)
             {
